Once an entity starts sending out its donated troops, they arrive back to back, each following the last as soon as that one has joined the simulation. Designers can set a delay before the first defender but have no way to space out the rest, so a large donation lands almost at once.

Add an optional `spawnInterval` XML setting, in seconds with fractions allowed, for the pause between defenders. Lockdown should hold the pause. If the owner dies, starts upgrading, is deactivated or reset, or the battle is left during a pause, the remaining troops should not arrive. Configs without the setting must behave as now.

`CreateDefenders` works from the head of `m_defenders`: it builds one defender, waits until that one reports `InSimulation`, removes the head and goes straight round the loop. The only thing separating two arrivals is therefore how long the simulation takes to accept an entity, which is probably a fixed update or so. The config reads `initialDelay`, `aggroRange` and `targetType`, and none of these says anything about the gap between defenders. A designer who wants a trickle instead of a burst has nothing to set.

The natural home for the pause is the coroutine itself, after the head has been removed. It already yields on fixed updates and already handles troops one at a time. The alternative is to keep the state machine in its spawning state and create one defender per cooldown, but that spreads the work over two mechanisms and risks changing the timing for every existing entity. With the wait in the coroutine, a `spawnInterval` of 0 never enters the new loop, so the old path runs as before without an extra yield.

I accumulate `Time.fixedDeltaTime` by hand and do not yield a single `WaitForSeconds`, for two reasons. Lockdown has to hold the pause, so time must count only while `m_lockdown` is false. The run also has to be able to end partway through a pause, and that needs a check on every fixed update. Testing `m_defenders.Count > 0` in the same loop means nothing lingers after the last troop.

Ending early matters more now than it does today. A burst is over quickly, so it hardly matters that the coroutine never looks at its owner again. With a pause of several seconds, troops could keep coming out of a destroyed building or turn up after the player has gone home. `CanContinueSpawnRun` covers a dead owner, an upgrading owner, a deactivated helper and the peaceful home. It is consulted only inside the pause, so unpaced entities keep their present behaviour even when the owner dies mid-burst.

`Reset` needs its own treatment. It clears `m_active`, but the helper may be activated again before the waiting coroutine next wakes, and then the flag alone would let the old run carry on into the next battle. A counter, `m_spawnRun`, solves this: the coroutine notes its value at the start, `Reset` increments it, and a mismatch ends the old run. I prefer that to emptying `m_defenders` in `Reset`, because a coroutine still waiting for `InSimulation` would then find the list empty and log the error about removing from an empty list. On a stop I leave the list alone too, since it may already belong to a newer run.

On the config side, `fuzzedInitialDelay` is a `FuzzedLong`, which holds whole numbers. Whole seconds are too coarse for a gap between troops, so the new value is stored the same way but in milliseconds, and the property converts in both directions. Rounding instead of truncating keeps a value such as 2.01 from slipping a millisecond through floating point error. The default is 0, and a negative value also means no pause, because the loop condition is false from the outset.

Take three donated troops and a fixed step of 0.02. Today a node carrying `spawnInterval="0.5"` has that attribute ignored, and all three follow one another as fast as the simulation accepts them. With the setting honoured, 0.5 is stored as 500 and read back as 0.5, so roughly twenty-five fixed updates pass after the first defender is in, the same again after the second, and none after the third. If a three second lockdown begins 0.2 seconds into a pause, the remaining 0.3 seconds are counted once it lifts.

Tests should pin down that a config without the setting yields 0 and spawns with no added fixed updates, and that 0.5 reads back as 0.5 and not 0. They should also check that lockdown freezes the pause, that an owner dying during a pause gets no further defenders, and that a `Reset` followed at once by reactivation does not revive the old run.

@@ -30,6 +30,8 @@
 	private List<TroopModel> m_defenders;
 	private List<EntityController> m_spawnedDefenders;
 	private bool m_active = false;
+	// Goes up on every Reset, so a paced spawn run can tell that it is out of date
+	private int m_spawnRun = 0;
 
 	public DonatedDefendersHelper(EntityController ec) {
 		m_spawnedDefenders = new List<EntityController>();
@@ -120,9 +122,11 @@
 	/// <summary>
 	/// Works from the head of m_defenders. It builds and configures one defender, places it and
 	/// adds it to the simulation. It removes the head only after the defender reports InSimulation,
-	/// checking once per fixed update.
+	/// checking once per fixed update. With a spawnInterval above 0 it then pauses before the next
+	/// defender, and gives up the remaining ones if the run may not continue.
 	/// </summary>
 	private IEnumerator CreateDefenders() {
+		int run = m_spawnRun;
 		while (m_defenders.Count > 0) {
 			TroopModel model = m_defenders[0];
 			EntityController defender = GameObjectFactory.CreateEntityByConfig(model.troopType, ec.pm);
@@ -158,7 +162,23 @@
 				DBG.Log("Donated Defender Helper tried to remove an element from an empty list.", DBG.LogSeverity.ERROR);
 				yield break;
 			}
-		}
+
+			// Pause before the next defender. Lockdown holds the pause.
+			double intervalElapsed = 0;
+			while (m_defenders.Count > 0 && intervalElapsed < Config().spawnInterval) {
+				yield return new WaitForFixedUpdate();
+				if (!CanContinueSpawnRun(run)) {
+					yield break;
+				}
+				if (!m_lockdown) {
+					intervalElapsed += Time.fixedDeltaTime;
+				}
+			}
+		}
+	}
+
+	private bool CanContinueSpawnRun(int run) {
+		return run == m_spawnRun && m_active && !ec.IsDead() && !ec.IsUpgrading() && !Main.GetInstance().IsAtPeacefulHome();
 	}
 
     public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
@@ -303,6 +323,7 @@
 		m_stateMachine.nextState = STATE_SEARCH_FOR_ENEMY;
 		m_stateMachine.currentState = STATE_SEARCH_FOR_ENEMY;
 		m_spawnedDefenders.Clear();
+		m_spawnRun++;
 		m_active = false;
 	}
 
@@ -350,9 +371,9 @@
 }
 
 /// <summary>
-/// Reads initialDelay, aggroRange and targetType from the XML node, defaulting to 0, 0 and
-/// ground_unit. The two numbers are kept in FuzzedInt and FuzzedLong values that share one static
-/// coefficient set.
+/// Reads initialDelay, spawnInterval, aggroRange and targetType from the XML node, defaulting to
+/// 0, 0, 0 and ground_unit. The three numbers are kept in FuzzedInt and FuzzedLong values that
+/// share one static coefficient set.
 /// </summary>
 public class DonatedDefendersHelperConfig
 {
@@ -369,15 +390,31 @@
 
     private FuzzedInt fuzzedAggroRange = FuzzedInt.Create(ref donatedDefenderCoefficients, 0);
     private FuzzedLong fuzzedInitialDelay = FuzzedLong.Create(ref donatedDefenderCoefficients, 0L);
+    private FuzzedLong fuzzedSpawnIntervalMs = FuzzedLong.Create(ref donatedDefenderCoefficients, 0L);
 
     public DonatedDefendersHelperConfig(BXmlNode config)
     {
         // Fill in blanks with default values
         initialDelay = Util.XmlDouble(config, "initialDelay", 0d);
+        spawnInterval = Util.XmlDouble(config, "spawnInterval", 0d);
         aggroRange = Util.XmlInt(config, "aggroRange", 0);
         targetType = Util.XmlTagEnum(config, "targetType", TagEnum.ground_unit);
     }
 
+    // Seconds between two defenders, kept in milliseconds so that fractions survive
+    public double spawnInterval
+    {
+        get
+        {
+            return fuzzedSpawnIntervalMs.Get(ref donatedDefenderCoefficients) / 1000d;
+        }
+
+        set
+        {
+            fuzzedSpawnIntervalMs.Set(ref donatedDefenderCoefficients, (long)Math.Round(value * 1000d));
+        }
+    }
+
     public int aggroRange
     {
         get
